Wave progress is reported wrongly as soon as waves overlap or a schedule runs out. The last wave counts as spawned one frame after it starts, so a fight can be treated as won while groups are still due. When a wave is called early, spawning is reported as over once the shorter wave finishes. After the last wave, extra enemies are scaled for a wave that does not exist. An early-wave request made then survives into the next run.

Make these states hold for the whole fight, and make every start begin clean, abandoning any unfinished earlier run.

The trouble comes from how the present code records progress. SpawnRoutine starts one SpawnWave coroutine per wave, and a wave can start while the one before it is still sending out groups. Yet is_wave_spawning and is_last_wave_spawned are plain booleans written from single points in those coroutines, as if only one wave were ever in flight. The loop counter current_wave also serves as the index used for extra enemies, and the loop overwrites it to finish.

The most serious symptom is is_last_wave_spawned. It becomes true after the single yield that follows the start of the last wave, when SpawnWave has probably spawned only the first group and is sitting in its per_group_timer wait. I know that FightManager tests enemy_count <= 0 together with this flag, so killing the first group quickly is enough to meet that condition while the rest of the last wave is still due.

is_wave_spawning has a related fault. Each SpawnWave sets it to true on entry and to false on exit, so whichever overlapping wave ends first clears it for all of them. Take a per_group_timer of 1, a wave of six groups started at time 0 and a last wave of two groups called at 2.5. The short wave ends at about 4.5 and reports that spawning is over, though the long wave still has a group due at 5. The last-wave flag has been true since just after 2.5.

The index is wrong at the end as well. In the last iteration current_wave is set to info.wave_count, and then the for statement increments it once more. With ten waves the last one runs as index 9, but a frame later the field holds 11. Its own comment calls it the index of the wave most recently started and says SpawnExtraEnemy scales by it, so late extra enemies are scaled two steps beyond the last wave.

The skip request leaks for a similar reason. SetNextWaveEarly only asks whether a fight is active, and the only place that clears the flag is the wait loop, which the last wave never enters. If a player presses Space during the last wave and StartSpawning is later called on the same component, the first wait yields once, sees the old request and breaks. The second wave then arrives two frames after the first. is_last_wave_spawned has the same problem: nothing in these lines ever sets it back to false.

I want to count rather than set flags. Four numbers describe the run: how many waves it has, how many have started, how many SpawnWave coroutines are still going, and how many groups of started waves have yet to spawn. The two public properties are then read from those counts. They keep their names and types, so existing readers still compile, and no code path can leave them disagreeing with the schedule.

A smaller fix would be to move the last-wave assignment to the end of SpawnWave, but that is wrong twice over. A short last wave can finish before a longer earlier one, so the flag would still rise too soon. It would also rise only after the trailing per_group_timer wait that follows the last group. If FightManager checks for victory when an enemy dies, which is probably the case, a player who kills everything inside that wait would never see the fight end. Lowering the group count straight after SpawnGroup makes the flag true in the same step that puts the last group on the field.

In the example above, the long wave has three groups left at 2.5, and the short one raises that to five. Its first group brings the count to four, and the groups at 3, 3.5, 4 and 5 bring it to zero. is_last_wave_spawned therefore turns true at 5 and not just after 2.5. is_wave_spawning stays true until about 6, when the long wave finishes its trailing wait, so that existing quirk is kept for a single wave too.

I derive current_wave from the number of waves started, less one and never below 0. Before any wave it is 0, as the field is today, and during a run it is the same index as now. After ten waves it stays at 9, which is what its comment promises. SpawnExtraEnemy needs no change, and extra enemies late in a fight become somewhat easier wherever the scale grows with the index. That is a deliberate balance effect.

One ordering detail has to survive. Today next_wave_time is assigned after StartCoroutine, and SpawnWave runs up to its first yield inside that call, so subscribers of onWaveSpawned still see the old deadline. FightManager uses percent_to_next_wave for a reward and for a cooldown refund, and it probably reads it while handling that event. If I set the new deadline first, an early call would always look like a full timer. I keep the order and say why in a comment, because it looks like something a later tidy-up could swap.

For the skip request, I clear it each time a wave starts and accept it only while another wave is to come. Clearing it before the wave's events fire means a request made by a subscriber during those events still applies to the following wait, as it does now. The wait loop tests the request in its condition, so a press in the first frame after a wave takes effect up to one frame sooner than today. The single-frame yield after each wave stays, so a per_wave_timer of 0 still starts no more than one wave per frame.

StartSpawning has to zero the counts, and that is only safe if no old coroutine can lower them afterwards. I therefore stop everything running on the component first. SpawnRoutine and SpawnWave are the coroutines these lines start there, and anything else started on this component from outside would be stopped too, which I think unlikely but worth a quick search. It also means a second call replaces an unfinished schedule, where today both would run on together and share one counter.

Counting groups needs their number up front. I copy groups_to_spawn into a list with the same foreach the code already uses, which assumes nothing about the collection's type and guarantees that the number counted is the number spawned. A subscriber that changed the groups while the wave was being announced would no longer affect that wave; I doubt any does. A last wave with no groups adds nothing to the count, so it doesn't block the flag. A fight with zero waves keeps the flag false, as now. If the final group holds no enemies, the flag rises without a later death, so whether the victory check runs per frame or per death should be confirmed.

A test should use a long wave overlapped by a short last one and pin both properties at each group, including the moment the final group appears. It should check that an extra enemy created after the last wave gets the last wave's scaling, and that a skip requested during the last wave leaves the first wait of the next start at full length. A second StartSpawning in the middle of a run should show is_last_wave_spawned false again and spawn no leftover groups. It is also worth asserting that an onWaveSpawned subscriber sees a percent_to_next_wave above 0 when the wave was called early.

@@ -6,6 +6,11 @@
  * per_group_timer apart, and each enemy is scaled by wave index and given the wave's elite bonuses
  * before onEnemyPreped and onEnemySpawned fire. SpawnExtraEnemy adds enemies outside the schedule,
  * scaled by the current wave but without elite bonuses.
+ *
+ * A wave started early overlaps the one before it, so progress is counted over all waves of the
+ * fight: how many have started, how many are still spawning and how many groups are left. The
+ * counts start afresh with every StartSpawning, which also stops whatever an earlier call left
+ * running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +30,16 @@
     public event System.Action<Enemy> onExtraEnemyCreated;
     public event System.Action<Wave> onWaveSpawned;
 
-    public bool is_wave_spawning { get; private set; }
-    public bool is_last_wave_spawned { get; private set; }
+    /// <summary>
+    /// True while any started wave is still working through its groups, however many overlap.
+    /// </summary>
+    public bool is_wave_spawning { get { return waves_spawning > 0; } }
+    /// <summary>
+    /// True once the last wave has started and no group of any wave is left to spawn, so the
+    /// schedule adds no more enemies. It turns true together with the final group, without waiting
+    /// for the per_group_timer that follows it.
+    /// </summary>
+    public bool is_last_wave_spawned { get { return wave_count > 0 && !has_next_wave && groups_left_to_spawn == 0; } }
     public float wave_timer { get { return per_wave_timer; } }
     public float next_wave_time { get; private set; }
     /// <summary>
@@ -39,9 +52,21 @@
     private FightSpawnInfo info;
     private List<Vector2> possible_positions;
     /// <summary>
-    /// Index of the wave most recently started; SpawnExtraEnemy scales extra enemies by it.
-    /// </summary>
-    private int current_wave;
+    /// Index of the wave most recently started; SpawnExtraEnemy scales extra enemies by it. It is 0
+    /// before the first wave and stays at the last wave's index once the schedule has run out.
+    /// </summary>
+    private int current_wave { get { return Mathf.Max(waves_started - 1, 0); } }
+    private bool has_next_wave { get { return waves_started < wave_count; } }
+    private int wave_count;
+    private int waves_started;
+    /// <summary>
+    /// Number of SpawnWave coroutines that have not finished yet.
+    /// </summary>
+    private int waves_spawning;
+    /// <summary>
+    /// Groups of all started waves that are not on the field yet.
+    /// </summary>
+    private int groups_left_to_spawn;
     private bool is_wave_timer_skipped;
 
     public void SpawnExtraEnemy(Enemy enemy)
@@ -63,10 +88,18 @@
     }
 
     /// <summary>
-    /// Has an effect only while a fight is active; the flag is read and cleared by the wait loop in
-    /// SpawnRoutine.
-    /// </summary>
-    public void SetNextWaveEarly() { if (Singleton<FightManager>.instance.is_fight_active) is_wave_timer_skipped = true; }
+    /// Has an effect only while a fight is active and another wave is still to come; the flag is
+    /// read by the wait loop in SpawnRoutine and cleared whenever a wave starts.
+    /// </summary>
+    public void SetNextWaveEarly()
+    {
+        if (Singleton<FightManager>.instance.is_fight_active && has_next_wave) is_wave_timer_skipped = true;
+    }
+
+    /// <summary>
+    /// Runs the given schedule from its first wave; an earlier schedule that is still running is
+    /// abandoned.
+    /// </summary>
     public void StartSpawning(FightSpawnInfo info)
     {
         possible_positions = new List<Vector2>();
@@ -90,7 +123,8 @@
         // the first wave begins.
         next_wave_time = Time.time;
 
-        StartCoroutine(SpawnRoutine(info));
+        ResetProgress(info);
+        StartCoroutine(SpawnRoutine());
     }
 
     private void Update()
@@ -98,42 +132,68 @@
         if (Input.GetKeyDown(KeyCode.Space)) { SetNextWaveEarly(); }
     }
 
-    private IEnumerator SpawnRoutine(FightSpawnInfo info)
-    {
+    private void ResetProgress(FightSpawnInfo info)
+    {
+        // Coroutines of an earlier call must not spawn into the new schedule or lower its counts.
+        StopAllCoroutines();
+
         this.info = info;
-        current_wave = 0;
-
-        for (; current_wave < info.wave_count; current_wave++)
-        {
-            StartCoroutine(SpawnWave(info.waves_to_spawn[current_wave], current_wave));
-            next_wave_time = Time.time + per_wave_timer;
+        wave_count = info.wave_count;
+        waves_started = 0;
+        waves_spawning = 0;
+        groups_left_to_spawn = 0;
+        is_wave_timer_skipped = false;
+    }
+
+    private IEnumerator SpawnRoutine()
+    {
+        while (has_next_wave)
+        {
+            StartNextWave();
+
+            // At most one wave starts per frame, even with a per_wave_timer of 0.
             yield return null;
 
-            // After the last wave, is_last_wave_spawned is set and the loop ends without waiting
-            // another per_wave_timer.
-            if (current_wave == info.wave_count - 1)
-            {
-                is_last_wave_spawned = true; current_wave = info.wave_count;
-            }
-            else
-            {
-                // Waits one frame at a time until the timer runs out; a skip request breaks the
-                // wait early and is cleared, so it shortens only this one wait.
-                while (Time.time < next_wave_time) { yield return null; if (is_wave_timer_skipped) { is_wave_timer_skipped = false; break; } }
-            }
-        }
+            // After the last wave the routine ends without waiting another per_wave_timer.
+            if (!has_next_wave) yield break;
+
+            // Waits one frame at a time until the timer runs out or a skip is requested.
+            while (Time.time < next_wave_time && !is_wave_timer_skipped) yield return null;
+        }
+    }
+
+    private void StartNextWave()
+    {
+        int wave_index = waves_started;
+        waves_started++;
+
+        // A skip request shortens only the wait it was made in.
+        is_wave_timer_skipped = false;
+
+        // SpawnWave fires the wave events before StartCoroutine returns. next_wave_time is moved
+        // only afterwards, so subscribers can still read how early the wave was started.
+        StartCoroutine(SpawnWave(info.waves_to_spawn[wave_index], wave_index));
+        next_wave_time = Time.time + per_wave_timer;
     }
 
     private IEnumerator SpawnWave(Wave wave, int wave_index)
     {
-        // Stays true until every group of this wave has been spawned.
-        is_wave_spawning = true;
+        // The groups are copied so that exactly as many are spawned as are counted here.
+        List<EnemyGroup> groups = new List<EnemyGroup>();
+        foreach (EnemyGroup group in wave.groups_to_spawn) { groups.Add(group); }
+
+        waves_spawning++;
+        groups_left_to_spawn += groups.Count;
         onWaveUnityEvent?.Invoke(info, wave, wave_index);
         onWaveSpawned?.Invoke(wave);
 
-        foreach (EnemyGroup group in wave.groups_to_spawn)
+        foreach (EnemyGroup group in groups)
         {
             SpawnGroup(group, wave_index, wave.elite_buffs);
+
+            // Counted before the wait, so is_last_wave_spawned is already true when the enemies of
+            // the final group can be killed.
+            groups_left_to_spawn--;
 
             // The wait also follows the last group, so is_wave_spawning stays true for one extra
             // per_group_timer.
@@ -141,7 +201,8 @@
         }
 
 
-        is_wave_spawning = false;
+        // Other waves may still be spawning, so only this one is taken off the count.
+        waves_spawning--;
     }  
 
     private void SpawnGroup(EnemyGroup enemy_group, int wave_index, IReadOnlyList<EliteBonus> buffs)
